Marks on a monitor group's panel can only be added, moved or range-deleted by sample number. The groups of a tab have different sample intervals, so one number means a different moment in each group, and whoever wants a mark at a given moment must convert it per group first. Let the panel accept times for these three operations too, as it does for cursors. A delete range may come with its ends in either order. An unset time (DateTime.MinValue), or a call before Setup, should change nothing. Calls that pass sample numbers must keep working as they do.

The class summary already states the principle at stake: cursors are exchanged as times, since the monitor groups of a tab have different sample intervals. The mark calls do not follow it. AddMark hands its dataNo straight to monitor.AppendMark, DeleteMark hands start and end straight to monitor.DeleteMark, and UpdateMark does the same with its dataNo. Each of them is only right if the caller already holds a number that belongs to this very group.

Take two groups whose recordings start at 10:00:00 and count samples from zero, one sampled every second and one every 0.1 seconds. An operator wants a mark at 10:00:12. Today AddMark(120, ...) is correct for the fast group, but the same call on the slow group marks sample 120, which is 10:02:00. With a time accepted, both panels get 10:00:12, and their providers should turn it into 120 and 12 respectively. The tab does call panel.AddMark with a dataNo and panel.DeleteMark with a start and end number, so those forms have to stay exactly as they are.

I could change the existing parameters from long to DateTime, but that would break those callers and take away a form that is cheaper when the number is already known. I could also leave the conversion to the tab, but the panel holds the provider of its own group, so it is the natural place to map a time to a sample. Overloads beside the numeric methods give both. A long and a DateTime do not convert to each other implicitly, so no present call becomes ambiguous.

The conversion goes through dataProvider.GetDataNo, in one private helper that the three overloads share. The helper also decides when there is nothing to convert: no provider yet, or a time equal to DateTime.MinValue, which is how an unset cursor reads when it is expressed as a time. Without that check, a mark requested at an unset cursor would be sent to whatever number the provider makes of the year 1, and a delete range with one unset end could sweep away far more than was meant. In those cases the call does nothing. For UpdateMark that means the text parameter is not applied either, so a mark is never half updated.

Numbering needs a little care. AppendMark receives markCount++, and marks should stay numbered in the order they come, whichever form is used. The time form of AddMark therefore calls the numeric one instead of the monitor. If two marks have been added, the next one by time gets number 2, and an ignored call with DateTime.MinValue consumes no number, because the counter is never reached.

For the range delete, the two times will probably often come from the two cursors, and nothing guarantees that the first lies before the second. I order the converted numbers with Math.Min and Math.Max, so a range of 10:00:20 to 10:00:12 on the slow group becomes 12 to 20. The numeric form keeps passing its ends in the order given. I leave the groupNo parameter out of the time form, since the numeric one takes it and never uses it.

One thing still has to be checked: how GetDataNo treats a time that falls between two samples, or outside the recorded span. Whatever it does there, marks will follow the same mapping, and I add no rounding or clamping of my own. The class summary should also gain a sentence saying that marks can be given either way.

A test should pin down that a time reaches the monitor as the provider's number for it, that numeric and time additions share one running count, that a reversed range deletes the same marks as an ordered one, and that DateTime.MinValue at either end of a range deletes nothing. It should also call the time forms before Setup and expect no exception and no effect.

@@ -21,7 +21,8 @@
     /// One monitor group's panel in a tab of WMultiIntervalMonitorPanel: a header (the group's name and the minimize
     /// and maximize buttons), the group's trend and digital views (a WSingleGroupMonitorPanel) and the cursor/value
     /// table (a WTBStatusPanel, shown as the data block view). Cursors are exchanged as times, since the monitor groups
-    /// of a tab have different sample intervals.
+    /// of a tab have different sample intervals. For the same reason marks can be given by time as well as by the
+    /// sample number of this group.
     /// </summary>
     public partial class WSingleIntervalMonitorPanel : UserControl
     {
@@ -355,11 +356,35 @@
             monitor.AppendMark(markCount++, dataNo, groupMask, mark, flush);
         }
 
+        /// <summary>
+        /// Adds a mark at the sample of this group at the given time, numbered along with the others.
+        /// An unset time (DateTime.MinValue) adds none.
+        /// </summary>
+        public void AddMark(DateTime time, long groupMask, string mark, bool flush = true)
+        {
+            long dataNo;
+            // Goes through the numeric form, so both share one count and an ignored call uses no
+            // number.
+            if (TryGetMarkDataNo(time, out dataNo))
+                AddMark(dataNo, groupMask, mark, flush);
+        }
+
         public void DeleteMark(int groupNo, long start, long end)
         {
             monitor.DeleteMark(start, end);
         }
 
+        /// <summary>
+        /// Deletes the marks between the two times, given in either order. If one of them is unset
+        /// (DateTime.MinValue), nothing is deleted.
+        /// </summary>
+        public void DeleteMark(DateTime start, DateTime end)
+        {
+            long startNo, endNo;
+            if (TryGetMarkDataNo(start, out startNo) && TryGetMarkDataNo(end, out endNo))
+                monitor.DeleteMark(Math.Min(startNo, endNo), Math.Max(startNo, endNo));
+        }
+
         public void DeleteMark(MarkBase mark)
         {
             monitor.DeleteMark(mark);
@@ -368,6 +393,27 @@
         public void UpdateMark(MarkBase mark, long dataNo, string param)
         {
             monitor.UpdateMark(mark, dataNo, param);
+        }
+
+        /// <summary>
+        /// Moves the mark to the sample of this group at the given time. An unset time
+        /// (DateTime.MinValue) leaves the mark as it is, its parameter included.
+        /// </summary>
+        public void UpdateMark(MarkBase mark, DateTime time, string param)
+        {
+            long dataNo;
+            if (TryGetMarkDataNo(time, out dataNo))
+                UpdateMark(mark, dataNo, param);
+        }
+
+        /// <summary>This group's sample number at the time; false before Setup or for an unset time.</summary>
+        private bool TryGetMarkDataNo(DateTime time, out long dataNo)
+        {
+            dataNo = -1;
+            if (dataProvider == null || time == DateTime.MinValue)
+                return false;
+            dataNo = dataProvider.GetDataNo(time);
+            return true;
         }
         #endregion
 
